Stock report plug-in registration does not reliably honour the setup table. SUB_INStock, SUB_MRB, STK_TRANSFEROUTWAY and STK_TRANSFERINWAY cannot be switched off with SETNULL, and whether a custom class for them takes effect depends on row order. When a form has both a row for the requested report type and a row for all types, the winner is equally arbitrary. A form id typed in different letter case silently loses its built-in plug-in. Each form should end up with one predictable setting: the report-specific row first, then the general row, then the built-in default, ignoring letter case.

RegisterRptBill clears rptBills, builds the built-in type table, reads the rows from GetReportPlugInSets and walks through them. Each row becomes a plug-in or null; null is skipped with continue, and anything else is stored under the upper-cased form id. So the loop has one rule for conflicts: the last row that yields an object wins. That is adequate only while each form id appears once, and the query does not promise that.

The query produces duplicates in two ways. It selects rows whose FRPTTYPE matches the parameter together with rows whose FRPTTYPE is blank, so a form configured at both levels comes back twice. It also unions in a blank-class row for four forms: SUB_INStock, SUB_MRB, STK_TRANSFEROUTWAY and STK_TRANSFERINWAY. A setup row for one of those with any class name differs from the appended row, so UNION keeps both.

The clearest failure is switching one of those four off. Suppose the table holds SUB_MRB with SETNULL for STK_StockClassStaRpt, which is the report type the program registers. The query returns that row and the appended SUB_MRB row with an empty class. GetBillPlugIn returns null for the first and the loop moves on; for the second it takes the built-in type, which is registered. The order does not matter, because a skipped row neither removes an entry nor blocks a later one. SETNULL can therefore never work for these forms.

A custom class on one of the four is subtler. Both rows give an object, so whichever comes last stays. The statement has no ORDER BY, so the result rests on however the database happens to return a UNION. It may well come out right in practice, but nothing in the code secures it. The same holds for a general row naming one class and a report-specific row naming another.

The root cause is that the rows lose their origin. The select list carries FBILLFORMID and FCLASSNAME only, so by the time the loop sees a row it cannot tell a report-specific setting from a general one, or either from an appended default. I need that origin back before I can decide anything, and I need to decide before plug-ins are created, not while they overwrite each other.

I considered just adding an ORDER BY that puts the strongest row last. That fixes custom classes but not SETNULL, since the loop would still keep whatever an earlier row had registered. Having the loop remove the entry on null would cover that, but then a null from an unknown form and a null from SETNULL mean the same thing, and every losing row still gets its class resolved and instantiated. Picking one row per form first is cleaner.

So the query now also returns FRPTTYPE, and the four defaults move out of the SQL into a small array. GetEffectiveSettings seeds a dictionary with those four at rank 0, then lets each table row replace the current holder when its rank is at least as high. RegisterRptBill creates plug-ins only for the survivors. I compute the rank in C# rather than with a CASE in the statement, because the WHERE clause already guarantees that a row with a non-blank FRPTTYPE matches the requested type; testing for blank is enough.

The ranks are 1 to 3 for a general row and 4 to 6 for a report-specific one. Inside each scope a blank class is lowest, SETNULL is next and a real class name is highest. The scope always dominates, so a report-specific row with a blank class gives the built-in plug-in even when a general row names a custom class. That is a deliberate result: it is the only way to say that one report should use the standard behaviour. Placing a class name above SETNULL in the same scope keeps today's outcome for that contradictory pair, where the SETNULL row is skipped and the class remains.

With the earlier example, SUB_MRB starts at rank 0 with an empty class, and the SETNULL row arrives at rank 5 and replaces it. GetBillPlugIn returns null for that single setting, the loop skips it, and SUB_MRB is absent from rptBills. With no table row at all, the rank 0 setting survives and the built-in type is registered exactly as it is now.

Letter case belongs to the same problem. The stored key is upper-cased, yet the built-in table is a default Dictionary, which compares exactly. A row with STK_INVBAL and a blank class misses the STK_InvBal key, gets a null type and is dropped, although its key in rptBills would have been the same. Once I group rows by form id, two spellings must also count as one form. I use StringComparer.OrdinalIgnoreCase for both dictionaries, so STK_INVBAL now finds the built-in type. I carry the form id as written in the row and upper-case it only when storing, as the present code does.

Two rows with equal rank can still occur, for instance two general rows naming different classes. There is no right answer there, but there should be a stable one, so the query sorts by form id and class name and the later row wins. Exact duplicates, which UNION used to collapse, simply replace each other with the same content and cause no harm.

There are side effects worth knowing. Classes named only in losing rows are no longer resolved or created, so a broken name there stops mattering. Conversely, if the winning class for one of the four forms does not yield a usable plug-in, the built-in one no longer slips in behind it; the form is left out, as already happens for a form with a single such row. The order in which entries enter rptBills changes as well: the four defaults come first. The upper-cased keys suggest it is probably read by lookup, but it still has to be checked that nothing depends on its enumeration order.

GetBillPlugIn now takes the chosen setting instead of a raw data row. Its logic is otherwise unchanged: look up the built-in type, let a non-blank class override it, return null for SETNULL. The signature of RegisterRptBill stays, so the existing registration call for STK_StockClassStaRpt needs nothing. The SETNULL text becomes a constant because the ranking and the plug-in creation must agree on it.

Tests should pin the precedence: SETNULL on each of the four default forms leaves no entry; a custom class on SUB_MRB wins whatever order the rows arrive in; a report-specific blank class beats a general custom one; a general SETNULL is overridden by a report-specific class; a general SETNULL beside a general class keeps the class. One more case should feed STK_INVBAL with a blank class and expect the built-in plug-in, and another should pass no rows and expect exactly the four defaults.

@@ -2,8 +2,9 @@
  * Builds the stock report's setup data and picks one data-fetching plug-in per bill form.
  * SetClassBillData fills classBillDatas with suffixed keys that each map to a form id and a flag.
  * RegisterRptBill fills rptBills by form id: InitDefaultPlugIn first builds the built-in type
- * table, then GetReportPlugInSets reads registration rows, and GetBillPlugIn turns each row into
- * the built-in plug-in, an externally named class, or nothing. Other helpers set quantity
+ * table, then GetReportPlugInSets reads registration rows, GetEffectiveSettings keeps the one
+ * setting that counts for each form, and GetBillPlugIn turns that setting into the built-in
+ * plug-in, an externally named class, or nothing. Other helpers set quantity
  * precision columns, display-substitute columns, clear the interval lists and read the filter
  * parameters into fields the rest of the class uses.
  */
@@ -23,6 +24,29 @@
 
     public partial class StockClassStaRpt : SysReportBaseService
     {
+        /// <summary>
+        /// 停用单据插件的类名标识
+        /// </summary>
+        private const string DisabledClassName = "SETNULL";
+
+        /// <summary>
+        /// 没有注册设置时也默认追加的单据
+        /// </summary>
+        private static readonly string[] _alwaysOnForms = { "SUB_INStock", "SUB_MRB", "STK_TRANSFEROUTWAY", "STK_TRANSFERINWAY" };
+
+        /// <summary>
+        /// 单据插件的注册设置
+        /// </summary>
+        private class PlugInSetting
+        {
+            //单据标识
+            public string BillFormId { get; set; }
+            //外部插件类名, 为空则使用默认插件
+            public string ClassName { get; set; }
+            //优先级, 同一单据取优先级最高的设置
+            public int Rank { get; set; }
+        }
+
         /// <summary>
         /// 选择出入库单据类型（此处主要是需要过滤选择完之后单据类型的再次过滤）
         /// </summary>
@@ -136,18 +160,60 @@
             this.InitDefaultPlugIn();
             // 动态属性注册对象类
             DynamicObjectCollection plugInSet = this.GetReportPlugInSets(rptType);
-            //根据动态属性注册对象池
-            foreach (DynamicObject plugIn in plugInSet)
+            //每个单据只按一条生效的设置注册对象池
+            foreach (PlugInSetting setting in this.GetEffectiveSettings(plugInSet))
             {
                 //获取插件类
-                AbstractClassStockDetailGetData bill = this.GetBillPlugIn(plugIn);
+                AbstractClassStockDetailGetData bill = this.GetBillPlugIn(setting);
                 //如果不存在则不需要注册
                 if (bill == null) continue;
                 // The key is upper-cased, so later lookups in rptBills must use the upper-case
-                // form id. If two rows carry the same form id, the later row's plug-in replaces
-                // the earlier one.
-                this.rptBills[plugIn["FBILLFORMID"].ToString().ToUpper()] = bill;
-            }
+                // form id. Conflicting rows were settled before this loop, so no entry is
+                // overwritten here.
+                this.rptBills[setting.BillFormId.ToUpper()] = bill;
+            }
+        }
+        /// <summary>
+        /// 为每个单据选出一条生效的设置
+        /// </summary>
+        /// <param name="plugInSet">注册插件数据</param>
+        /// <returns>生效的设置集合</returns>
+        private IEnumerable<PlugInSetting> GetEffectiveSettings(DynamicObjectCollection plugInSet)
+        {
+            Dictionary<string, PlugInSetting> effective = new Dictionary<string, PlugInSetting>(StringComparer.OrdinalIgnoreCase);
+            //默认追加的单据优先级最低, 任何注册设置都可以覆盖
+            foreach (string billFormId in _alwaysOnForms)
+            {
+                effective[billFormId] = new PlugInSetting { BillFormId = billFormId, ClassName = string.Empty, Rank = 0 };
+            }
+            foreach (DynamicObject plugIn in plugInSet)
+            {
+                PlugInSetting setting = new PlugInSetting();
+                setting.BillFormId = plugIn["FBILLFORMID"].ToString();
+                setting.ClassName = Convert.ToString(plugIn["FCLASSNAME"]);
+                setting.Rank = GetSettingRank(Convert.ToString(plugIn["FRPTTYPE"]), setting.ClassName);
+                PlugInSetting current;
+                // On equal rank the later row wins; the query sorts the rows, so that is stable.
+                if (!effective.TryGetValue(setting.BillFormId, out current) || setting.Rank >= current.Rank)
+                {
+                    effective[setting.BillFormId] = setting;
+                }
+            }
+            return effective.Values;
+        }
+        /// <summary>
+        /// 计算注册设置的优先级
+        /// </summary>
+        /// <param name="rowRptType">设置行的报表类型</param>
+        /// <param name="className">设置行的插件类名</param>
+        /// <returns>优先级，越大越优先</returns>
+        private static int GetSettingRank(string rowRptType, string className)
+        {
+            // General rows rank 1 to 3 and report-specific rows 4 to 6, so the scope always
+            // decides first. Within a scope: blank class, then SETNULL, then a named class.
+            int rank = string.IsNullOrWhiteSpace(rowRptType) ? 1 : 4;
+            if (string.IsNullOrWhiteSpace(className)) return rank;
+            return StringUtils.EqualsIgnoreCase(className, DisabledClassName) ? rank + 1 : rank + 2;
         }
         /// <summary>
         /// 获取报表插件集合
@@ -160,16 +226,13 @@
             StringBuilder builder = new StringBuilder();
             // Rows whose FRPTTYPE is blank or a single space apply to every report type, so they
             // are returned alongside the rows for the requested type.
-            builder.Append("SELECT FBILLFORMID,FCLASSNAME FROM T_BAS_UPDATESTOCKRPTSET WHERE FRPTTYPE = @RptType OR FRPTTYPE = '' OR FRPTTYPE = ' '");
-            //默认追加的单据
-            builder.Append("UNION  SELECT 'SUB_INStock',''");
-            builder.Append("UNION  SELECT 'SUB_MRB',''");
-            builder.Append("UNION  SELECT 'STK_TRANSFEROUTWAY',''");
-            builder.Append("UNION  SELECT 'STK_TRANSFERINWAY',''");
+            builder.Append("SELECT FBILLFORMID,FCLASSNAME,FRPTTYPE FROM T_BAS_UPDATESTOCKRPTSET WHERE FRPTTYPE = @RptType OR FRPTTYPE = '' OR FRPTTYPE = ' '");
+            //固定顺序, 保证同优先级设置的结果稳定
+            builder.Append(" ORDER BY FBILLFORMID,FCLASSNAME");
             // rptType is passed as a parameter rather than written into the SQL text.
             SqlParam rptSetParam = new SqlParam("@RptType", KDDbType.AnsiString, rptType);
-            // Each returned row has FBILLFORMID and FCLASSNAME, the two fields that GetBillPlugIn
-            // reads.
+            // Each returned row has FBILLFORMID, FCLASSNAME and FRPTTYPE, the three fields that
+            // GetEffectiveSettings reads.
             return DBUtils.ExecuteDynamicObject(base.Context, builder.ToString(), null, null, CommandType.Text, new SqlParam[] { rptSetParam });
         }
         /// <summary>
@@ -180,7 +243,8 @@
             // The table is rebuilt on every RegisterRptBill call. It maps form ids to concrete
             // types and creates no objects; GetBillPlugIn later creates them with Activator, so
             // each type needs a public parameterless constructor.
-            _defaultPlugIns = new Dictionary<string, Type>();
+            // Form ids are matched without regard to letter case, like the keys of rptBills.
+            _defaultPlugIns = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
             //现存量
             _defaultPlugIns["STK_InvBal"] = typeof(StkInvGetData);
             //采购入库单
@@ -266,25 +330,21 @@
         /// <summary>
         /// 获取实际使用的插件类
         /// </summary>
-        /// <param name="dyPlugIn">注册插件数据</param>
+        /// <param name="setting">单据生效的注册设置</param>
         /// <returns>获取得到的插件类</returns>
-        private AbstractClassStockDetailGetData GetBillPlugIn(DynamicObject dyPlugIn)
-        {
-            //获取单据标识
-            string fbillFormId = dyPlugIn["FBILLFORMID"].ToString();
+        private AbstractClassStockDetailGetData GetBillPlugIn(PlugInSetting setting)
+        {
             //如果不存在重新注册的单据那么直接调用这插件
             Type plugInType = null;
-            // The dictionary uses the default comparer, so the form id must match a key's exact
-            // case. If no key matches, plugInType stays null and only a class name in the row can
-            // still supply a plug-in.
-            _defaultPlugIns.TryGetValue(fbillFormId, out plugInType);
+            // The lookup ignores letter case. If no key matches, plugInType stays null and only a
+            // class name in the setting can still supply a plug-in.
+            _defaultPlugIns.TryGetValue(setting.BillFormId, out plugInType);
             //如果外面注册对象不为空的话 那么直接使用外部的
-            if (dyPlugIn["FCLASSNAME"] != null && !string.IsNullOrWhiteSpace(dyPlugIn["FCLASSNAME"].ToString()))
+            if (!string.IsNullOrWhiteSpace(setting.ClassName))
             {
                 // A non-blank class name takes precedence over the built-in type for this form id.
-                string fClassName = dyPlugIn["FCLASSNAME"].ToString();
                 //判断本选项
-                if (StringUtils.EqualsIgnoreCase(fClassName, "SETNULL"))
+                if (StringUtils.EqualsIgnoreCase(setting.ClassName, DisabledClassName))
                 {
                     // The class name SETNULL, in any letter case, turns the form off even when a
                     // built-in plug-in exists, because RegisterRptBill skips null results. For
@@ -293,7 +353,7 @@
                 }
                 // The configured name is resolved to a type through TypesContainer, and that type
                 // replaces the built-in one.
-                plugInType = TypesContainer.GetOrRegister(dyPlugIn["FCLASSNAME"].ToString());
+                plugInType = TypesContainer.GetOrRegister(setting.ClassName);
             }
             // With no built-in type and no class name, such as a blank-class row for an unknown
             // form id, nothing is registered.
